Rewarded ads cannot be exercised in the Unity editor. The SDK probably reports no ad available there, so every ShowRewardedVideo call ends at once with a failed result, and the success path is never reached. This is true even though the manager already holds an unused editor simulation routine. I want an inspector option, off by default, that fakes rewarded ads when running in the editor. It should let me choose whether the fake ad grants its reward or fails, and how long it takes. Device builds and the default setting must behave exactly as today.

Today ShowRewardedVideo pauses audio and time, stores the callback and then branches on IsRewardedVideoAvailable. That property asks IronSource.Agent.isRewardedVideoAvailable() on every read. When it says yes, the flags are cleared and IronSource.Agent.showRewardedVideo(placement) hands control to the SDK. The SDK's closed and rewarded or show-failed events then set _closed and _processed, and CheckForCompletion resumes play and calls the callback. When it says no, both flags are forced on with _success false, and the callback gets false before ShowRewardedVideo returns.

In the editor there is no real ad network behind the agent. The SDK's editor agent probably answers false for availability, so every call takes the unavailable branch. MenuGameModes calls ShowRewardedVideo with a lambda that receives success, so whatever that lambda does on true cannot be tried without a device build. That is the gap I want to close.

The file already has EditorSimCR, a coroutine that waits a second of real time, sets _closed, waits another second, then sets _processed and _success and runs CheckForCompletion. Nothing starts it, and it hard-codes both the timing and a successful result. It also bypasses OnRewardedVideoAdRewarded, so Profile.Instance.Data.AdsWatched would not be counted the way a real reward counts it. The intent of a simulation is visible. It is just not wired in and not configurable.

I am adding three serialized fields under an "Editor Simulation" header. The first, _simulateInEditor, defaults to false, so nothing changes unless someone turns it on. The second, _simulatedRewardGranted, defaults to true because the success path is the one that is hard to reach today. The third, _simulatedAdDuration, defaults to 2 seconds, matching the two one-second waits of the old coroutine. A private IsSimulating property combines Application.isEditor with the field, so a scene saved with the box ticked still uses the real SDK in a player build. I also expose SimulateInEditor and SimulatedRewardGranted as public properties, so an editor script or a play-mode test can flip them without going through the inspector.

IsRewardedVideoAvailable becomes IsSimulating || the SDK call. This matters because ShowRewardedVideo decides its branch through that property. If simulation did not report availability, the call would still fall into the unavailable branch and fail at once. Callers that grey out an ad button based on availability will also see it enabled while simulating, which is what someone testing in the editor wants. The doc comment said the value is always asked of the SDK, which is no longer true while simulating, so I am rewording it.

In the available branch I keep the flag clearing exactly as it is and only swap the SDK call. When simulating, StartCoroutine(EditorSimCR(placement)) runs instead of IronSource.Agent.showRewardedVideo(placement). The class probably derives from MonoBehaviour through IndestructibleSingletonBehaviour, since it relies on OnEnable and OnApplicationPause, so StartCoroutine and StopCoroutine are available. I keep the returned Coroutine in a _simulation field. If a second show request arrives while a simulated ad is still running, the old coroutine is stopped first, so two fake ads never drive the same flags. Without this, the first coroutine's later steps could complete the second ad early.

EditorSimCR takes the placement so it can log which placement is being faked. That makes the console show which button triggered the ad. It splits the configured duration into two halves, clamped at zero with Mathf.Max so a negative value typed into the inspector cannot cause trouble. After the first half it calls OnRewardedVideoAdClosed rather than setting _closed directly. That handler also runs CheckForCompletion, but because _processed is still false nothing completes. This matches the real case where the close event arrives before the reward.

After the second half the coroutine clears _simulation and then reports the result. If the reward is granted, it calls OnRewardedVideoAdRewarded(null). That handler ignores its placement argument, increments AdsWatched, sets _success and _processed, and completes. The simulated ad therefore counts toward AdsWatched just as a real one does, and I am noting the simulated case in that handler's comment. If the reward is not granted, I cannot easily go through OnRewardedVideoAdShowFailed, because it needs an IronSourceError. So the coroutine logs a warning and sets the same two flags that handler sets, with _success false, then calls CheckForCompletion.

Clearing _simulation before the handlers run matters. The callback runs inside CheckForCompletion, and a caller may respond to a result by showing another ad right away. That nested ShowRewardedVideo would start a new coroutine and store it in _simulation. If the outer coroutine cleared the field afterwards, it would drop the reference to a still-running simulation, and the stop-on-reshow protection would fail for it.

The first example is the editor with the option off, which is the default. IsSimulating is false and IsRewardedVideoAvailable is exactly the SDK call. The flow is identical to today: with the editor agent probably reporting no ad, the callback receives false synchronously and play resumes in the same frame. The second example is the option on with the reward granted and a duration of 2. ShowRewardedVideo pauses and returns without calling the callback. After 1 second of real time _closed is true. After 2 seconds AdsWatched goes up by one, play resumes and the callback receives true. With the reward not granted, the same timing ends with the callback receiving false and no AdsWatched increment.

The waits use WaitForSecondsRealtime, as the old coroutine did. TimeManager.Instance.Pause() probably stops scaled time, and scaled waits would never finish while the game is paused for the ad. A duration of 0 still waits at least a frame per step. So even a zero-length simulated ad never calls back synchronously inside ShowRewardedVideo, which keeps the asynchronous shape of a real ad.

I am not touching Init, OnApplicationPause or the event subscriptions. Simulation does not depend on the SDK being initialised, and leaving those calls alone keeps device behaviour byte for byte the same. I am also not changing the unavailable branch or CheckForCompletion. When the option is on, the unavailable branch simply is not taken.

A play-mode test should check several things. With simulation enabled and the reward granted, the callback fires once with true after the configured real-time delay and AdsWatched rises by one. With the reward disabled, the callback fires once with false and AdsWatched is unchanged. A second ShowRewardedVideo during a running simulation yields one completion, for the second callback. With the option off, behaviour matches the SDK's availability exactly. The test should also confirm that audio and time are unpaused after each completion.

Finally, the header comment at the top of the class describes the flow only in terms of SDK events. I am adding a sentence that explains the editor-only simulation and how it reaches the same completion path, so the overview stays accurate.

@@ -6,6 +6,11 @@
  * runs after each of these events, and only when both flags are set does it resume audio and time,
  * invoke the callback with _success and reset all state. Handlers are attached in OnEnable and
  * detached in OnDisable.
+ *
+ * When running in the Unity editor with editor simulation enabled, ads are reported as available
+ * and ShowRewardedVideo starts EditorSimCR instead of the SDK. After the configured real-time
+ * duration it raises the closed step and then either the reward step or a failure, so the same
+ * CheckForCompletion path resumes play and invokes the callback. Player builds always use the SDK.
  */
 namespace Lorrorio.RenmeFen {
 using System;
@@ -23,10 +28,43 @@
 	private bool _processed;
 	private bool _success;
 
+	[Header("Editor Simulation")]
+	[Tooltip("When running in the Unity editor, fake rewarded video ads instead of asking the SDK.")]
+	[SerializeField] private bool _simulateInEditor;
+	[Tooltip("Whether a simulated ad grants its reward or reports a failure.")]
+	[SerializeField] private bool _simulatedRewardGranted = true;
+	[Tooltip("Real-time seconds a simulated ad takes from being shown to its completion.")]
+	[SerializeField] private float _simulatedAdDuration = 2f;
+
+	/// <summary>
+	/// Simulation currently running, if any. A new show request stops it so only one fake ad
+	/// drives the flags at a time.
+	/// </summary>
+	private Coroutine _simulation;
+
+	/// <summary>
+	/// Fakes rewarded video ads while running in the editor. Ignored in player builds.
+	/// </summary>
+	public bool SimulateInEditor {
+		get => _simulateInEditor;
+		set => _simulateInEditor = value;
+	}
+
+	/// <summary>
+	/// Result reported by simulated ads: true grants the reward, false reports a failure.
+	/// </summary>
+	public bool SimulatedRewardGranted {
+		get => _simulatedRewardGranted;
+		set => _simulatedRewardGranted = value;
+	}
+
+	private bool IsSimulating => Application.isEditor && _simulateInEditor;
+
 	/// <summary>
 	/// Asked of the SDK on each read rather than cached, so it reflects the SDK's current state.
-	/// </summary>
-	public bool IsRewardedVideoAvailable => IronSource.Agent.isRewardedVideoAvailable();
+	/// Always true while editor simulation is active, since a simulated ad can always be shown.
+	/// </summary>
+	public bool IsRewardedVideoAvailable => IsSimulating || IronSource.Agent.isRewardedVideoAvailable();
 
 	public void Init(string iOSAppKey, string androidAppKey) {
 		IronSource.Agent.init(androidAppKey, IronSourceAdUnits.REWARDED_VIDEO);
@@ -84,7 +122,8 @@
 	}
 
 	private void OnRewardedVideoAdRewarded(IronSourcePlacement placement) {
-		// Counted when the reward event arrives, before the callback runs.
+		// Counted when the reward event arrives, before the callback runs. Simulated ads come
+		// through here too, with a null placement, so they are counted the same way.
 		Profile.Instance.Data.AdsWatched++;
 
 		_success = true;
@@ -114,7 +153,16 @@
 				_closed = false;
 				_processed = false;
 				_success = false;
-				IronSource.Agent.showRewardedVideo(placement);
+				if (IsSimulating) {
+					// Replaces any simulation still running so its later steps cannot complete
+					// this ad early.
+					if (_simulation != null) {
+						StopCoroutine(_simulation);
+					}
+					_simulation = StartCoroutine(EditorSimCR(placement));
+				} else {
+					IronSource.Agent.showRewardedVideo(placement);
+				}
 			} else {
 				// With no ad available, both flags are set and _success is false, so the
 				// CheckForCompletion call below resumes play and passes false to the callback
@@ -129,16 +177,31 @@
 		}
 	}
 
-	private IEnumerator EditorSimCR() {
-		yield return new WaitForSecondsRealtime(1f);
-
-		_closed = true;
-
-		yield return new WaitForSecondsRealtime(1f);
-
-		_processed = true;
-		_success = true;
-		CheckForCompletion();
+	private IEnumerator EditorSimCR(string placement) {
+		Debug.Log($"Simulating Rewarded Video Ad for placement '{placement}'");
+		// Real-time waits, since game time is paused while the ad is showing.
+		float halfDuration = Mathf.Max(0f, _simulatedAdDuration) * 0.5f;
+
+		yield return new WaitForSecondsRealtime(halfDuration);
+
+		// The close arrives first and cannot complete the ad on its own, because _processed is
+		// still false.
+		OnRewardedVideoAdClosed();
+
+		yield return new WaitForSecondsRealtime(halfDuration);
+
+		// Cleared before reporting, so a callback that shows another ad keeps its own simulation.
+		_simulation = null;
+
+		if (_simulatedRewardGranted) {
+			OnRewardedVideoAdRewarded(null);
+		} else {
+			Debug.LogWarning("Simulated Rewarded Video Ad failed to show");
+
+			_success = false;
+			_processed = true;
+			CheckForCompletion();
+		}
 	}
 
 	private void OnApplicationPause(bool paused) {
